Re-importing a timetable over a file that already has data does far more work than the result needs. Every stored meeting–teacher link and meeting instance of the file is loaded as a full tracked entity, even when the import leaves it exactly as it was, and updated rows are gathered into lists nobody reads. On large timetables this costs memory and slows saving. An import should bring into the context only those stored links and instances it may actually have to change. Stored data must come out the same as today, including repeated rows, skipped unknown keys and cleared rooms.

The three import methods share one shape: query the file's stored rows, join them to the imported ones, write values onto whatever comes out, and sort the result into dbAdd or dbUpdate. For links and instances, the stored side of that join is a plain entity query, so every stored row of the file is materialised and tracked by the context. That is the cost worth attacking, because it grows with the file and not with the number of rows that differ.

The link method makes the waste easiest to see. A stored TT_MeetingTeacher is matched on the pair TT_MeetingID and TT_TeacherID, and a matched row is then assigned TT_MeetingID and TT_TeacherID from that same pair. Both assignments write the value that is already there. With EF Core's default snapshot tracking nothing is marked as modified, so no update results, yet the context has built the entity and its snapshot and has to compare the two whenever it detects changes.

So the method needs only one fact about stored links: which pairs exist. I can select just the two IDs and hold them in a hash set. Projecting to an anonymous type means EF tracks nothing, and the narrow select reads two columns per row. The tuple has to be built after AsEnumerable, because a tuple literal is not allowed in an expression tree; hence the two Select steps.

Instances are nearly the same, with one real difference: a matched instance also has TT_RoomID set to null. That matters only for a row that currently has a room. A stored instance whose room is already empty gets three assignments that change nothing. I therefore want the set of existing pairs, plus tracked entities for only those rows where TT_RoomID is not null.

This costs instances a second query. When every stored instance has a room, the same entities are loaded as now and the pair query comes on top. I accept that, because it reads two columns and tracks nothing, and because each import clears the rooms of the instances it matches, so a later import finds rooms on those only where they have been assigned since. Keeping the single full query would be simpler, but it keeps the whole file tracked in exactly the case where there is nothing to do.

Take a file with one stored link (7, 3) and an import that resolves to (7, 3) and (7, 4). Today the stored row is loaded and tracked, receives 7 and 3 again and lands in dbUpdate, while (7, 4) becomes a new entity in dbAdd. With the pair set, (7, 3) is found and skipped without an entity ever existing, and (7, 4) is added with the same file ID and foreign keys as before. The database ends up with the same two rows.

For instances, suppose (7, 20) is stored with room 5 and (7, 21) with no room, and the import resolves to (7, 20), (7, 21) and (7, 22). At present both stored rows are tracked, both get a null room, and (7, 22) is created. Afterwards only (7, 20) is tracked and has its room cleared, (7, 21) is recognised from the pair set and left alone, and (7, 22) is created with a fresh GUID, audit stamps and a null room.

Duplicates need care, since it would be easy to change them by accident. If two stored instances share a pair, the present outer join yields an item for each and clears both rooms. A dictionary would throw or lose one, so the rows with rooms go into a lookup and I loop over every match. On the import side, an unmatched pair that appears twice produces two new rows today. I deliberately do not add new pairs to the set while looping, so that stays true; whether repeats should be collapsed is a separate question.

The inner joins that translate import keys into database IDs stay as joins. They drop a link with an unknown teacher or meeting, and an allocation with an unknown period or meeting, without error, and they handle repeated keys on the passed entities. They can be written flat, without the nested query and the intermediate objects that only carry values to the next stage. The order of the resulting pairs still follows the import, so new entities are added in the same order. A null importData still fails in the first join as it does now.

I resolve the pairs into a list before touching the stored rows, and return if the list is empty. The present join asks for the stored rows only once it has an outer item to match, so an import with no usable rows does not hit the table. An unconditional pair query would lose that, and the early return keeps it explicit. It skips nothing else, because AddRange on an empty list has no effect.

The dbUpdate lists go in all three methods. They are filled and never read: the context already tracks loaded rows, as the comment in the meeting method says. In that method this is the only thing I want to change. A matched meeting really is overwritten in place, so its entity has to be loaded and tracked, and a projection would save nothing. The test on ID stays there, since new and existing meetings still pass through the same loop body.

One effect is noticeable inside the class: after these two methods run, unchanged stored links and stored instances without a room are no longer sitting in the context. Any step that counts on finding them there, through navigation properties for example, would see a difference. The Get methods load a file's rows for themselves, so a step that goes through them is probably unaffected, but the rest of the import still has to be checked for reliance on tracking left behind. I leave the Get methods alone, because their results may well be modified by whoever asks for them.

The summary at the top says that matched rows are overwritten in place. That will hold only for meetings, so it needs to say what happens to links and instances too. The comment on links about setting foreign keys for new and existing rows alike also stops being true and has to go.

Tests should import a timetable twice and check that the second run leaves the link and instance counts and their IDs unchanged, and that an instance given a room in between comes back without one. Two stored instances on the same pair, both with rooms, should both be cleared, and a stored instance absent from the import should keep its room. To pin the purpose itself, a test can inspect the change tracker after the second import's link and instance steps, using a fresh context, and expect no unchanged links in it and no instances that had no room to begin with.

@@ -3,7 +3,9 @@
  * row against the rows already stored for the same file. Meetings are matched by their GUID key,
  * while meeting–teacher links and meeting instances are matched on pairs of database IDs taken
  * from meeting, teacher and period entities the caller passes in. Unmatched rows become new
- * entities added to the context; matched rows are overwritten in place. No method here calls
+ * entities added to the context. A matched meeting is overwritten in place, a matched link is
+ * left alone without being loaded, and a matched instance is loaded only if it has a room to
+ * clear. No method here calls
  * SaveChanges, and the Get methods just load a file's stored rows into arrays.
  */
 using System.Transactions;
@@ -30,7 +32,6 @@
             // its lookup from it.
             var dbDataPrev = db.TT_Meetings.Where(a => a.TT_FileID == file.ID);
             var dbAdd = new List<TT_Meeting>();
-            var dbUpdate = new List<TT_Meeting>();
 
             // Left outer join: each imported meeting yields an item, with ExistingData null when
             // no stored row has its GUID, and one item per stored row when several share that key.
@@ -58,10 +59,6 @@
                 {
                     dbAdd.Add(dbData);
                 }
-                else
-                {
-                    dbUpdate.Add(dbData);
-                }
             }
             db.TT_Meetings.AddRange(dbAdd);
         }
@@ -78,43 +75,44 @@
         {
             var dbDataPrev = db.TT_MeetingTeachers.Where(a => a.TT_FileID == file.ID);
             var dbAdd = new List<TT_MeetingTeacher>();
-            var dbUpdate = new List<TT_MeetingTeacher>();
 
             // Inner joins, so an imported link whose teacher key or meeting key has no match among
-            // the passed entities is dropped without error.
-            foreach (var item in (from a in (from a in importData
-                                             join b in importData2 on a.TeacherID equals b.Teacher.Key
-                                             select new { a, b })
-                                  join c in importData3 on a.a.MeetingID equals c.Key
-                                  select new
-                                  {
-                                      // Switches from import keys to database IDs, which is what
-                                      // the stored link rows hold.
-                                      a = (TT_MeetingID: c.ID, TT_TeacherID: a.b.ID)
-                                  }
-                                  into a
-                                  join c in dbDataPrev on a.a equals (c.TT_MeetingID, c.TT_TeacherID) into data
-                                  from b in data.DefaultIfEmpty()
-                                  select new { a.a, ExistingData = b }))
+            // the passed entities is dropped without error. The result switches from import keys
+            // to database IDs, which is what the stored link rows hold.
+            var links = (from a in importData
+                         join b in importData2 on a.TeacherID equals b.Teacher.Key
+                         join c in importData3 on a.MeetingID equals c.Key
+                         select (TT_MeetingID: c.ID, TT_TeacherID: b.ID)).ToList();
+            if (links.Count == 0)
             {
-                // New links get only the file ID here; both foreign keys are set just below for
-                // new and existing rows alike.
-                var dbData = item.ExistingData ?? new TT_MeetingTeacher()
+                return;
+            }
+
+            // The import has nothing to change on a link that is already stored, so only the ID
+            // pairs are read and no stored row is tracked.
+            var dbPairs = dbDataPrev
+                .Select(a => new { a.TT_MeetingID, a.TT_TeacherID })
+                .AsEnumerable()
+                .Select(a => (a.TT_MeetingID, a.TT_TeacherID))
+                .ToHashSet();
+
+            foreach (var item in links)
+            {
+                if (dbPairs.Contains(item))
+                {
+                    continue;
+                }
+
+                // New pairs are not put into dbPairs: a link imported twice gets two rows.
+                var dbData = new TT_MeetingTeacher()
                 {
                     TT_FileID = file.ID
                 };
 
-                dbData.TT_MeetingID = item.a.TT_MeetingID;
-                dbData.TT_TeacherID = item.a.TT_TeacherID;
+                dbData.TT_MeetingID = item.TT_MeetingID;
+                dbData.TT_TeacherID = item.TT_TeacherID;
 
-                if (dbData.ID <= 0)
-                {
-                    dbAdd.Add(dbData);
-                }
-                else
-                {
-                    dbUpdate.Add(dbData);
-                }
+                dbAdd.Add(dbData);
             }
             db.TT_MeetingTeachers.AddRange(dbAdd);
         }
@@ -131,26 +129,44 @@
         {
             var dbDataPrev = db.TT_MeetingInstances.Where(a => a.TT_FileID == file.ID);
             var dbAdd = new List<TT_MeetingInstance>();
-            var dbUpdate = new List<TT_MeetingInstance>();
 
-            // Same two-stage join as for teachers, with periods matched by their own key; an
+            // Same inner joins as for teachers, with periods matched by their own key; an
             // allocation whose period or meeting is unknown is skipped.
-            foreach (var item in (from a in (from a in importData
-                                             join b in importData2 on a.PeriodID equals b.Key
-                                             select new { a, b })
-                                  join c in importData3 on a.a.MeetingID equals c.Key
-                                  select new
-                                  {
-                                      a = (TT_MeetingID: c.ID, TT_PeriodID: a.b.ID)
-                                  }
-                                  into a
-                                  join c in dbDataPrev on a.a equals (c.TT_MeetingID, c.TT_PeriodID) into data
-                                  from b in data.DefaultIfEmpty()
-                                  select new { a.a, ExistingData = b }))
+            var allocations = (from a in importData
+                               join b in importData2 on a.PeriodID equals b.Key
+                               join c in importData3 on a.MeetingID equals c.Key
+                               select (TT_MeetingID: c.ID, TT_PeriodID: b.ID)).ToList();
+            if (allocations.Count == 0)
             {
+                return;
+            }
+
+            var dbPairs = dbDataPrev
+                .Select(a => new { a.TT_MeetingID, a.TT_PeriodID })
+                .AsEnumerable()
+                .Select(a => (a.TT_MeetingID, a.TT_PeriodID))
+                .ToHashSet();
+            // The room is all that can change on a stored instance, so only rows that have one are
+            // loaded and tracked. A lookup, since several stored rows may share a pair.
+            var dbWithRoom = dbDataPrev
+                .Where(a => a.TT_RoomID != null)
+                .ToLookup(a => (a.TT_MeetingID, a.TT_PeriodID));
+
+            foreach (var item in allocations)
+            {
+                if (dbPairs.Contains(item))
+                {
+                    // Every import clears the room on instances that already existed.
+                    foreach (var existing in dbWithRoom[item])
+                    {
+                        existing.TT_RoomID = null;
+                    }
+                    continue;
+                }
+
                 // The fresh GUID and audit stamps apply only to new instances; a matched instance
                 // keeps its existing created and edited values.
-                var dbData = item.ExistingData ?? new TT_MeetingInstance()
+                var dbData = new TT_MeetingInstance()
                 {
                     TT_FileID = file.ID,
                     Key = Guid.NewGuid(),
@@ -160,19 +176,11 @@
                     EditedBy = UserContext
                 };
 
-                dbData.TT_MeetingID = item.a.TT_MeetingID;
-                dbData.TT_PeriodID = item.a.TT_PeriodID;
-                // Every import clears the room, including on instances that already existed.
+                dbData.TT_MeetingID = item.TT_MeetingID;
+                dbData.TT_PeriodID = item.TT_PeriodID;
                 dbData.TT_RoomID = null;
 
-                if (dbData.ID <= 0)
-                {
-                    dbAdd.Add(dbData);
-                }
-                else
-                {
-                    dbUpdate.Add(dbData);
-                }
+                dbAdd.Add(dbData);
             }
             db.TT_MeetingInstances.AddRange(dbAdd);
         }
